When two unsaved models in the close dialog have the same file name, clearing or selecting the second has no effect, because the first one's checkbox decides for both. Each listed model must follow its own checkbox, so that work the user chose to keep is not lost.

SaveAndClose walks _models and, for each model, takes the first ClosingProfile whose FileName equals the model's FileName. That string is the only link between a checkbox and the model it stands for, and nothing in the lookup makes it unique. When two models carry the same name, both resolve to the first profile and the second profile's IsSelected is never read. Whether two open models can share a name depends on the model service and still has to be checked, but this lookup should not rest on it when the outcome is unsaved work.

Take two models that both have FileName "plan.dwg", with the first cleared and the second left selected. At present both lookups return the first profile, IsSelected is false both times, and Save is called for neither. The second model probably goes straight on to the Remove that the nearby comment mentions, so its changes are gone although its box was ticked. With the boxes the other way round, both are saved, including the one the user cleared. Once each profile is matched to its own model, the first case saves only the second model and the reverse case saves only the first.

The constructor already receives the NativeModel and keeps just its name, so I let the profile hold the model itself in a get-only Model property and match on that. I use ReferenceEquals so the result does not depend on how NativeModel defines equality. Comparing more fields, or making the names distinct, would still be guessing at identity. Pairing by index would work only while ClosingProfiles keeps the order of _models, and its setter is public. FileName stays as a public settable property, but its comment has to stop calling it the key.

With distinct names the same profile is found as before, so the existing screen test, which clears the entry at index 1 and runs SaveAndCloseCommand, should behave the same. There is a side benefit: if a model's FileName changes after its profile is built, the string lookup finds nothing and reading IsSelected throws, while the instance still matches. A new test should use two models with equal file names, clear one, run the command and check that only the other is saved, then repeat it with the choice reversed.

@@ -18,7 +18,13 @@
     public class ClosingProfile : ReactiveObject
     {
         /// <summary>
-        /// Plain property used as the key that links a profile to its model in SaveAndClose.
+        /// The model this profile stands for; SaveAndClose matches on this instance.
+        /// </summary>
+        public NativeModel Model { get; }
+
+        /// <summary>
+        /// Plain property with the model's file name. Several profiles may share the same one, so
+        /// it does not identify a model.
         /// </summary>
         public string FileName { get; set; }
         [Reactive]
@@ -29,6 +35,7 @@
 
         public ClosingProfile(NativeModel model)
         {
+            Model = model;
             FileName = model.FileName;
             // Name drops the last extension, e.g. "plan.v2.dwg" gives "plan.v2"; a name without
             // '.' stays whole.
@@ -74,10 +81,10 @@
             Updating?.Dispose();
             foreach (var model in _models)
             {
-                // Profiles are built from the same _models list, so each model finds one. FileName
-                // equality is ordinal and case-sensitive, and with duplicate names the first
-                // profile decides for both.
-                if (ClosingProfiles.FirstOrDefault(x => x.FileName.Equals(model.FileName)).IsSelected)
+                // Profiles are built from the same _models list, so each model finds one. The match
+                // is on the instance, so models that share a file name each follow their own
+                // selection.
+                if (ClosingProfiles.FirstOrDefault(x => ReferenceEquals(x.Model, model)).IsSelected)
                 {
                     // A failed save skips Remove, but Close is still raised after the loop.
                     if (!Services.Model.Save(model)) continue;
